The length checks in `CheckValueRange` are harder to read than they should be. Each one tests for a length below one inside a block that only runs for non-empty strings, so half of every condition can never be true. The actual limits are bare numbers, repeated in the comments beside them. Please make each ID's limit, and the application name's, stated once under a clear name, and have the checks say only what they really enforce. Which values pass, which exception is thrown and its message text must all stay exactly as they are.

Each length check in `CheckValueRange` sits inside a guard of the form `if (!string.IsNullOrEmpty(...))`, and the inner condition then asks whether the length is below 1 or above a number. Once the guard has passed, the string has at least one character, so the first half of that condition is always false. A reader has to work this out five times, and may well conclude that the method rejects empty strings, when it actually lets them through.

The second half carries the real rule, but as a bare number: 5 for `CenterID`, 15 for `DCAID`, 42 for `DeviceID`, 15 for `JobID` and 32 for `ApplicationName`. The comments next to the conditions repeat those numbers in prose. If a limit ever moves, the condition and the comment have to move together, and nothing ties them. The two 15s are also indistinguishable on the page, although they belong to different fields.

I want one private constant per field at the top of the class, each with a short summary in the same Japanese style as the field summaries that follow. The conditions then compare `Length` with the named maximum and nothing else. I keep `DCAID` and `JobID` on separate constants even though both are 15. They are limits on two different identifiers, and a shared name would suggest that changing one must change the other. Keeping the constants private means no new public surface on a class that others derive from, and as constants they are not instance fields, so the `[Serializable]` state of the class does not grow.

Folding all five checks into one helper that takes a value, a limit and a field name is tempting, since the throws look alike. I prefer not to do it here: the problem is the conditions and the loose numbers, and a helper would hide the explicit throw for each field behind a string argument. Collapsing the guard and the inner test into one `if` would also work, but it would re-indent every block for little gain. With the dead half gone, the nesting reads naturally: if a value is given, it must not be too long.

Take a `CenterID` of "123456". Today the guard passes, `Length < 1` is false, `Length > 5` is true, and the method throws with `ParamException04`, the runtime type name and ".CenterID". Afterwards the guard passes, 6 is compared with `MaxLengthCenterID`, which is 5, and the same throw runs with the same text. For "12345" both forms evaluate to false and the check moves on. An empty `CenterID` never reaches the inner condition in either form, so dropping the lower bound cannot let anything new through or stop anything that passes now.

The comments need attention too, because leaving the numbers in them would defeat the purpose. The ones on `DCAID` and `DeviceID` say nothing beyond the limit, so they can go. The one on `JobID` also explains that the value is checked on create although it is optional there, and that part is worth keeping. The one on `ApplicationName` keeps its point that the field is never required. The one on `CenterID` keeps its description of how the message is built, which holds for the other checks as well.

The display-information class calls `CheckValueRange` from its own checks, and the device job class derives from this one. Neither has to change, because the public method keeps its name, return type and order of checks, and the message still takes its type name from `GetType().Name`.

A test should pin the boundary of each field: a string of exactly the maximum length passes, and one character more throws `BRAVOLIX_ParameterException` with a message ending in that field's name. So `DeviceID` passes at 42 and throws at 43, while `ApplicationName` passes at 32 and throws at 33. It should also confirm that null and empty values pass the range check for all five fields, since that is the behaviour the old lower bound made easy to misread. These expectations hold both before and after, so the same tests can guard the change.

@@ -20,6 +20,27 @@
     [Serializable]
     public class clsDCACoreJob : ICSRCTask
     {
+        /// <summary>
+        /// センターIDの最大文字数
+        /// </summary>
+        private const int MaxLengthCenterID = 5;
+        /// <summary>
+        /// DCA_IDの最大文字数
+        /// </summary>
+        private const int MaxLengthDCAID = 15;
+        /// <summary>
+        /// 対象装置IDの最大文字数
+        /// </summary>
+        private const int MaxLengthDeviceID = 42;
+        /// <summary>
+        /// 処理IDの最大文字数
+        /// </summary>
+        private const int MaxLengthJobID = 15;
+        /// <summary>
+        /// アプリケーション名の最大文字数
+        /// </summary>
+        private const int MaxLengthApplicationName = 32;
+
         /// <summary>
         /// DCA実行処理指示ターゲットデバイス種別
         /// </summary>
@@ -387,47 +408,43 @@
             if (!string.IsNullOrEmpty(this.CenterID))
             {
                 // センターID
-                if (this.CenterID.Length < 1 || this.CenterID.Length > 5)
+                if (this.CenterID.Length > MaxLengthCenterID)
                 {
-                    // CenterID may be 1 to 5 characters. For example, "12345" passes and "123456"
-                    // throws ParamException04 followed by the runtime type name and ".CenterID".
+                    // The message is ParamException04 followed by the runtime type name and
+                    // ".CenterID"; the checks below build theirs the same way.
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".CenterID");
                 }
             }
             if (!string.IsNullOrEmpty(this.DCAID))
             {
                 // DCAID
-                if (this.DCAID.Length < 1 || this.DCAID.Length > 15)
+                if (this.DCAID.Length > MaxLengthDCAID)
                 {
-                    // DCAID may be at most 15 characters.
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".DCAID");
                 }
             }
             if (!string.IsNullOrEmpty(this.DeviceID))
             {
                 // デバイスID
-                if (this.DeviceID.Length < 1 || this.DeviceID.Length > 42)
+                if (this.DeviceID.Length > MaxLengthDeviceID)
                 {
-                    // DeviceID may be at most 42 characters.
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".DeviceID");
                 }
             }
             if (!string.IsNullOrEmpty(this.JobID))
             {
                 // 処理ID
-                if (this.JobID.Length < 1 || this.JobID.Length > 15)
+                if (this.JobID.Length > MaxLengthJobID)
                 {
-                    // JobID may be at most 15 characters. It is checked here even on create, where
-                    // it is optional.
+                    // JobID is checked here even on create, where it is optional.
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".JobID");
                 }
             }
             // アプリケーション名
             if (!string.IsNullOrEmpty(this.ApplicationName))
             {
-                // ApplicationName is never required, but when it is given it may be at most 32
-                // characters.
-                if (this.ApplicationName.Length < 1 || this.ApplicationName.Length > 32)
+                // ApplicationName is never required, but its length is limited when it is given.
+                if (this.ApplicationName.Length > MaxLengthApplicationName)
                 {
                     throw new BRAVOLIX_ParameterException(Resources.ParamException04 + this.GetType().Name + ".ApplicationName");
                 }
